Once a CachedMap has reached its capacity, adding a value under a new key walks through every cached entry, works out its age and usually its temperature, and does so while holding the map's lock. With no outdated entries that walk frees one place, so the next new key pays for it again, and all lookups wait meanwhile. Make adding to a full map cheap even when it holds very many entries. What gets dropped should stay as it is: all outdated entries if there are any, otherwise the single coldest one. Existing users of the map must not need changes.

The trouble sits in the part of Add that runs when m_cache.Count has reached CDP.CAPACITY. It enumerates the whole dictionary, asks each entry for its age, and for each one that is not outdated computes GetCurrTemp and compares it with the coldest found so far. All of this happens inside the lock on the map.

The cost does not go away after one slow call. If no entry is outdated, exactly one key is removed, the new one takes its place and the map is full again. With 100,000 live entries, every further new key costs 100,000 age checks and 100,000 temperature computations. TryGetValue takes the same lock, so readers of values that are already cached wait for the walk too.

The maps built on this class are keyed by an int or by an id combined with a datasource, and project navigation fills one of them as folders are visited. Runs of new keys are therefore a natural load, and probably the moment when a full map hurts most.

The cheapest remedy would be to drop a whole batch of cold entries per walk, which spreads the cost over many additions. I reject it because it throws away values that are still good, and the present comment about keeping values cached as long as possible says that is not wanted. Sampling a few entries and dropping the coldest of those has the same defect in a milder form. I want the same victim, found faster.

What makes this possible is that all entries cool by the same factor per hit. If A is colder than B now, it is still colder after any number of hits on other keys, because both temperatures shrink in the same proportion. The order of two entries changes only when one of them is touched. So the entries can sit in a binary heap with the coldest on top, and only the touched entry has to be moved.

The comparison needs some care. Comparing both temperatures at the current hit count would work on paper, but two entries that have been idle for very long could both underflow to zero and look equal. IsColderThan instead cools only the entry touched earlier, down to the moment the other was touched. It decides which one is earlier from the distance of each to the current count, in the same unsigned arithmetic the entries already rely on, so an overflow of the counter between two touches does no harm.

Outdated entries need an order of their own, since the coldest entry need not be the oldest. The creation time is set only by init, which runs for a new entry and for a key that is added again, always under the lock. A linked list to which entries are appended at those two moments is thus sorted by age. RemoveOutdated takes entries from the front while they exceed MAX_ENTRY_AGE and stops at the first one that does not. Each removed entry is paid for once, and a call that finds nothing makes one check.

Take a capacity of 3, freezing point 0, boiling point 100, an increase factor of 0.25 and a cooling effect of 0.999. Adding A, B and C gives each a temperature of 25 at hit counts 1, 2 and 3. When D arrives, the present loop computes about 24.950 for A, 24.975 for B and 25 for C, and removes A. With the heap, A is already on top: it was compared with B as 24.975 against 25, and no other entry has to be looked at for age or coldness beyond the front of the age list. A goes, D comes in at count 4, and only the heap positions are repaired. If A is looked up before D arrives, its temperature rises well above 25, it sinks in the heap, and B is the victim under either scheme.

For the outdated case, let MAX_ENTRY_AGE be 180000 and the three ages 200000, 190000 and 10000 milliseconds. The present loop puts the first two keys into outdatedEntries, removes them and leaves the third alone even though it is also the coldest candidate. RemoveOutdated removes the same two from the front, stops at the third and returns true, so the top of the heap is not evicted in addition.

The other paths must keep the two structures in step with the dictionary. TryGetValue removes an outdated entry on its own, so that has to go through RemoveEntry, which clears the dictionary, the list and the heap together. A successful lookup warms the entry, so its heap position is restored right after OnHit. Adding an existing key changes both temperature and creation time, so the entry is repositioned in the heap and moved to the end of the age list.

Removing from the middle of the heap is the classic place for a mistake. The last entry fills the gap, and it may be colder than its new parent or warmer than its new children, because it can come from a different branch. RestoreHeapOrder therefore tries upwards first and then downwards. If the removed entry is itself the last one, nothing has to be moved.

There is a price. Each entry now also carries its key, a heap index and a list node, and a successful lookup does some comparisons where it did only the warming before. For 100,000 entries the heap is about 17 levels deep, so this is a handful of comparisons on a hit against a full walk on an insertion. I consider that a good trade, and both public methods and the constructor keep their signatures, so derived maps compile as they are.

Two corner cases differ slightly. Where two temperatures are exactly equal, the present loop keeps the first one it meets in dictionary order, while the heap may pick either; neither choice was ever promised. With a capacity of zero and an empty map, the present code calls Remove with the default key, which throws for a key of a reference type. The check on m_heap.Count skips that, and the value is simply stored.

A test should fix the victim rather than the speed. I would run a random mix of additions, repeated additions and lookups on a small map beside a plain reference that searches for the coldest entry linearly, and compare which keys survive. Separate cases should cover a warmed entry outliving a newer untouched one, an entry added again outliving its former age, several outdated entries leaving at once while a cold young one stays, and an outdated entry dropped by a lookup followed by additions up to capacity, which would expose a stale heap or list.

@@ -58,9 +58,15 @@
             private uint m_lastTouch;
             private uint m_createTime;
             private TVALUE m_value;
-
-            public CacheEntry(TVALUE valToCache, uint currHitCnt, ref CacheDynParams CDP)
-            {
+            private readonly TKEY m_key;
+
+            public int HeapIndex; // position in the heap ordered by temperature, maintained by the map
+            public readonly LinkedListNode<CacheEntry> AgeNode; // node in the list ordered by creation time
+
+            public CacheEntry(TKEY key, TVALUE valToCache, uint currHitCnt, ref CacheDynParams CDP)
+            {
+                m_key = key;
+                AgeNode = new LinkedListNode<CacheEntry>(this);
                 init(valToCache, currHitCnt);
                 m_temperature = (CDP.CACHE_BOILING_POINT - CDP.CACHE_FREEZING_POINT) * CDP.TEMP_INCREASE_ON_HIT_FACTOR;
             }
@@ -89,6 +95,22 @@
                 return unchecked((uint)Environment.TickCount - m_createTime);
             }
 
+            public TKEY GetKey()
+            {
+                return m_key;
+            }
+
+            // All entries cool down by the same factor per hit, so it is enough to cool the entry touched earlier
+            // down to the moment when the other one was touched. The answer can change only when one of them is touched.
+            public bool IsColderThan(CacheEntry other, uint currHitCnt, ref CacheDynParams CDP)
+            {
+                uint idle = currHitCnt - m_lastTouch;
+                uint otherIdle = currHitCnt - other.m_lastTouch;
+                if (idle <= otherIdle)
+                    return m_temperature < other.GetCurrTemp(m_lastTouch, ref CDP);
+                return GetCurrTemp(other.m_lastTouch, ref CDP) < other.m_temperature;
+            }
+
             public TVALUE GetValue()
             {
                 return m_value;
@@ -112,6 +134,8 @@
             CDP = cdp;
             m_hitCount = 0;
             m_cache = new Dictionary<TKEY, CacheEntry>();
+            m_heap = new List<CacheEntry>();
+            m_byAge = new LinkedList<CacheEntry>();
         }
 
 
@@ -120,6 +144,12 @@
         private uint m_hitCount;
 
         private CacheDynParams CDP;
+
+        // binary heap of all entries, the 'coolest' one is at index 0
+        private List<CacheEntry> m_heap;
+
+        // all entries ordered by creation time, the oldest one is the first
+        private LinkedList<CacheEntry> m_byAge;
 
        
         /// <summary>
@@ -138,11 +168,12 @@
                 {
                     if (entry.GetAge() > CDP.MAX_ENTRY_AGE)
                     {
-                        m_cache.Remove(key);
+                        RemoveEntry(entry);
                         return false;
                     }
                     value = entry.GetValue();
                     entry.OnHit(++m_hitCount, ref CDP);
+                    RestoreHeapOrder(entry);
                     return true;
                 }
             }
@@ -163,50 +194,83 @@
                 {
                     entry.init(value, ++m_hitCount); // reinit item
                     entry.OnHit(++m_hitCount, ref CDP);
+                    RestoreHeapOrder(entry);
+                    m_byAge.Remove(entry.AgeNode); // it is the youngest entry again
+                    m_byAge.AddLast(entry.AgeNode);
                     return;
                 }
 
-                List<TKEY> outdatedEntries = new List<TKEY>();
-
                 if (m_cache.Count >= CDP.CAPACITY) // we have to free some space in cache
                 {
-                    // find the 'coolest' key
-                    double coldestTemp = CDP.CACHE_FREEZING_POINT;
-                    bool firstEntryFound = false;
-                    TKEY coldestKey = default(TKEY);
-                    foreach (KeyValuePair<TKEY, CacheEntry> kvp in m_cache)
+                    // the 'coolest' entry has to go only if there was nothing outdated, that keeps values cached as long as possible
+                    if (!RemoveOutdated() && m_heap.Count > 0)
                     {
-                        // first delete all outdated entries
-                        if (kvp.Value.GetAge() > CDP.MAX_ENTRY_AGE)
-                        {
-                            outdatedEntries.Add(kvp.Key);
-                            continue;
-                        }
-                        double currTemp = kvp.Value.GetCurrTemp(m_hitCount, ref CDP);
-                        if ((!firstEntryFound) || (currTemp < coldestTemp))
-                        {
-                            firstEntryFound = true;
-                            coldestKey = kvp.Key;
-                            coldestTemp = currTemp;
-                        }
-                    }
-
-                    if (outdatedEntries.Count == 0)
-                    {
-                        m_cache.Remove(coldestKey);
-                    }
-                    else // that will keep values cached as long as possible ? (this might cause caching more data than we need...)
-                    {
-                        foreach (TKEY key1 in outdatedEntries) 
-                        {
-                            m_cache.Remove(key1);
-                        }
+                        RemoveEntry(m_heap[0]);
                     }
                                  
                 }
-                entry = new CacheEntry(value, ++m_hitCount, ref CDP);
+                entry = new CacheEntry(key, value, ++m_hitCount, ref CDP);
                 m_cache.Add(key, entry);
-            }
+                m_byAge.AddLast(entry.AgeNode);
+                entry.HeapIndex = m_heap.Count;
+                m_heap.Add(entry);
+                RestoreHeapOrder(entry);
+            }
+        }
+
+        // removes all outdated entries, returns true if there were any
+        private bool RemoveOutdated()
+        {
+            bool removed = false;
+            while (m_byAge.Count > 0 && m_byAge.First.Value.GetAge() > CDP.MAX_ENTRY_AGE)
+            {
+                RemoveEntry(m_byAge.First.Value);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private void RemoveEntry(CacheEntry entry)
+        {
+            m_cache.Remove(entry.GetKey());
+            m_byAge.Remove(entry.AgeNode);
+
+            // the last entry of the heap takes the vacant place
+            CacheEntry last = m_heap[m_heap.Count - 1];
+            m_heap.RemoveAt(m_heap.Count - 1);
+            if (last != entry)
+            {
+                PlaceInHeap(last, entry.HeapIndex);
+                RestoreHeapOrder(last);
+            }
+        }
+
+        // moves the entry to its proper place in the heap after its temperature or position has changed
+        private void RestoreHeapOrder(CacheEntry entry)
+        {
+            int index = entry.HeapIndex;
+            while (index > 0) // up, while it is colder than the parent
+            {
+                int parent = (index - 1) / 2;
+                if (!entry.IsColderThan(m_heap[parent], m_hitCount, ref CDP)) break;
+                PlaceInHeap(m_heap[parent], index);
+                index = parent;
+            }
+            while (2 * index + 1 < m_heap.Count) // down, while the colder child is colder than the entry
+            {
+                int child = 2 * index + 1;
+                if (child + 1 < m_heap.Count && m_heap[child + 1].IsColderThan(m_heap[child], m_hitCount, ref CDP)) child++;
+                if (!m_heap[child].IsColderThan(entry, m_hitCount, ref CDP)) break;
+                PlaceInHeap(m_heap[child], index);
+                index = child;
+            }
+            PlaceInHeap(entry, index);
+        }
+
+        private void PlaceInHeap(CacheEntry entry, int index)
+        {
+            m_heap[index] = entry;
+            entry.HeapIndex = index;
         }
 
     }
